The Ksys read accepts two answer forms, but the facts about each are scattered. Their lengths appear once as 32 and 29 and again as 0x20 and 0x1D, and the key and block sizes are bare numbers in the decoding code. If an answer length matches neither form at the decoding step, the caller silently gets null instead of a key. Each form should be described once and decoded on a clearly separate path, and an unrecognised length should surface as the existing "data cannot be parsed" exception. Results for both known forms must stay the same.

Send does two jobs after the device replies. It asks CheckDataLength to accept 32 or 29, and then it compares SLN with 0x20 and 0x1D to choose how to decode. Those are the same two values in two notations, and the present code needs a comment just to say so. Whoever touches one pair has to remember the other, and nothing in the compiler helps.

The same scattering continues further down. The size of the returned key is written as 16 in the full path, again as the size of the output array in DecryptKey, and a third time as an argument to ExpandKey. The 14 bytes kept from the compact form appear twice, once for the array and once for the copy. None of these numbers is wrong, but a reader has to work out which of them are the same fact and which only happen to be near each other.

The other weakness is the shape of the branching. A local starts as null, two independent if statements may fill it, and whatever is there at the end is returned. If SLN matches neither value, the caller receives null with no sign that anything went wrong. The failure then shows up wherever the key is first used, which is a poor place to learn that the answer had an unexpected size.

In practice CheckDataLength probably stops such an answer before decoding begins, so I treat this as making the method's contract firm and not as repairing an everyday failure. It still matters, because the length check and the decoding choice are separate statements. If somebody later adds a third accepted length to the check and forgets the decoding, the present code turns that mistake into a null, while I want it to turn into an exception that states the length.

I want the facts of the exchange gathered at the top of the class: the command code, the size of the key handed back, the length of each form, and the block size and shorter key length that belong only to the compact form. The length check and the branch can then use the same two names, so they cannot drift apart in value. Integer constants behave like the literals they replace in calls and in case labels, so this holds whether SLN and the parameters are bytes or ints.

For the branch itself a switch on SLN fits better than two ifs. It has a natural place for the unexpected case, each known form returns its own result, and the null local disappears. There is one subtle difference: the present code reads SLN a second time after Decrypt has run, whereas a switch reads it once. That would only matter if Decrypt changed SLN from 0x20 to 0x1D, which is probably not something it does, and decoding an answer twice would hardly be the intention.

I considered a small class per answer form, or a table that maps lengths to decoders. With two forms, one of which is a single extraction, that is more machinery than the problem deserves. I also considered handing the whole response to a helper for each form, but the decoding really only needs the data bytes. So Send keeps the calls that act on the response, Decrypt and VeryfyMACDES, and the helpers take the data. DecryptKey already works that way, and the full form gets a matching helper beside it.

The order of operations must not move. For the full form, Decrypt works in place, so the key can only be taken from DTA afterwards; passing DTA to the helper before that call would hand back undecrypted bytes. For the compact form, VeryfyMACDES still runs before DecryptKey sees the data. Both orderings deserve a short comment at the point where they apply, because they are easy to disturb during a later tidy-up.

For the unexpected case I throw an InvalidOperationException carrying the SLN value inside the existing try. The catch there already turns any exception into CLIQAPIQueryAndResponseResponseDataCannotBeParsedException, so callers meet a type this method already raises and the reason travels along as the wrapped exception. Throwing outside the try would introduce a new exception type at the call site for no gain. Failures reported by ThrowException or CheckDataLength stay outside the try as they are today, so they are not wrapped.

Take an answer with SLN 0x20 whose decrypted data begins with the bytes 01, 02 and so on up to 10 in hex. Today the first if decrypts it, takes 16 bytes from offset 0, and returns exactly those bytes. With the new shape the first case does the same through the helper, again with offset 0 and length 16, and the remaining 16 bytes of the data are ignored as before.

An answer with SLN 0x1D goes through the compact path. The copied data is still reversed in blocks of 8, decrypted, cut to its first 14 bytes and expanded into a 16-byte array with the arguments 16 and 7. I leave the 7 as a literal: it is used once, and the call does not say enough about its meaning for me to give it an honest name. By contrast, an SLN of 30 that somehow got past the length check gives null today; under the new branch it ends in the cannot-be-parsed exception, with a message that mentions 30.

The comments have to follow. The header describes the decoding by fixed byte counts and should describe it by form, including the error for any other length. The summary on DecryptKey repeats the numbers 8, 14, 16 and 7, and should refer to the named sizes instead. Send itself has no summary, and since never returning null becomes part of its contract, that deserves stating where a caller will look.

Tests should pin the two known forms byte for byte: one 32-byte answer whose key is the start of the decrypted data, and one 29-byte answer compared with the key the current code yields for it. A third case should check that a length of neither form never produces null, and if the test can get beyond CheckDataLength, that the wrapped exception mentions the length. The query should also still carry command 'c', since that character moves to a constant and the device depends on it.

@@ -1,9 +1,10 @@
 /*
  * Reads a 16-byte key from the device, protected with SessionKeyA2. Send sends command 'c' with an
  * empty payload, raises a failed result through ThrowException and checks the data length, then
- * picks a decoding path by SLN. A 32-byte answer is decrypted in place and its first 16 bytes are
- * kept; a 29-byte answer has its MAC checked and is passed to DecryptKey. Any exception thrown
- * while decoding is rethrown as CLIQAPIQueryAndResponseResponseDataCannotBeParsedException.
+ * picks a decoding path by SLN. A full answer is decrypted in place and passed to ReadFullKey; a
+ * compact answer has its MAC checked and is passed to DecryptKey; any other SLN is an error. The
+ * constants below give the sizes of both forms. Any exception thrown while decoding is rethrown as
+ * CLIQAPIQueryAndResponseResponseDataCannotBeParsedException.
  */
 using System;
 using ElvoTor.CLIQApi.CLIQAPICommands.Base;
@@ -18,6 +19,24 @@
 {
     public class CLIQAPIReadKsysCommand : CLIQAPICommand
     {
+        #region Constants
+
+        private const byte ReadKsysCommandCode = (byte)'c';
+
+        // Size of the key handed back, whichever form the device answers with.
+        private const int KsysLength = 16;
+
+        // Full form: the decrypted DTA starts with the whole key.
+        private const int FullFormLength = 0x20;
+
+        // Compact form: DTA is reversed in blocks before decryption and yields a shorter key, which
+        // ExpandKey brings to KsysLength.
+        private const int CompactFormLength = 0x1D;
+        private const int CompactFormBlockSize = 8;
+        private const int CompactKeyLength = 14;
+
+        #endregion
+
         #region Private properties
 
         private ProtectedBytes mSessionKeyA2;
@@ -45,6 +64,11 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Reads the key and returns it; the result is never null. An SLN of neither known form that
+        /// gets past CheckDataLength ends in
+        /// CLIQAPIQueryAndResponseResponseDataCannotBeParsedException.
+        /// </summary>
         public ProtectedBytes Send(CLIQAPIPDPort pdPort)
         {
             var query = BuildCommand(pdPort);
@@ -54,28 +78,24 @@
             LogManager.LogCommand(response.ToString(), true);
             response.Result.ThrowException();
 
-            // The two lengths passed here are the two SLN values handled below: 0x20 is 32 and
-            // 0x1D is 29.
-            response.CheckDataLength(32,29);
+            response.CheckDataLength(FullFormLength, CompactFormLength);
             try
             {
-                // Stays null if SLN matches neither branch, and null is then returned.
-                ProtectedBytes result = null;
-                if (response.SLN == 0x20)
+                switch (response.SLN)
                 {
-                    response.Decrypt(SessionKeyA2);
-                    // Runs after Decrypt, so the 16 bytes are taken from the decrypted DTA,
-                    // starting at offset 0.
-                    result = new ProtectedBytes (GetBytesFromData(response.DTA,0,16));
+                    case FullFormLength:
+                        // Decrypt works in place, so it has to run before the key is read.
+                        response.Decrypt(SessionKeyA2);
+                        return ReadFullKey(response.DTA);
+                    case CompactFormLength:
+                        // The MAC check comes first, so DTA is only decoded after VeryfyMACDES
+                        // returns.
+                        response.VeryfyMACDES(response.DTA, SessionKeyA2);
+                        return DecryptKey(response.DTA, SessionKeyA2);
+                    default:
+                        throw new InvalidOperationException(
+                            string.Format("Unexpected Ksys answer length {0}.", response.SLN));
                 }
-                if (response.SLN == 0x1D)
-                {
-                    // The MAC check comes first, so DTA is only decoded after VeryfyMACDES
-                    // returns.
-                    response.VeryfyMACDES(response.DTA, SessionKeyA2);
-                    result = DecryptKey(response.DTA, SessionKeyA2);
-                }
-                return result;
             }
             catch (Exception e)
             {
@@ -92,30 +112,38 @@
         {
             ClearData();
 
-            return new CLIQAPIQueryCommand(pdPort, (byte)'c', CommandData, SessionKeyA2);
+            return new CLIQAPIQueryCommand(pdPort, ReadKsysCommandCode, CommandData, SessionKeyA2);
         }
 
         /// <summary>
-        /// Decodes the 29-byte form. It reverses the bytes of a copy of DTA in blocks of 8 and
-        /// decrypts the result with the key. It then keeps the first 14 bytes and lets ExpandKey
-        /// fill the 16-byte output from them, with arguments 16 and 7.
+        /// Reads the full form: takes the key from the start of the already decrypted DTA.
+        /// </summary>
+        private ProtectedBytes ReadFullKey (byte[] DTA)
+        {
+            return new ProtectedBytes(GetBytesFromData(DTA, 0, KsysLength));
+        }
+
+        /// <summary>
+        /// Decodes the compact form. It reverses the bytes of a copy of DTA in blocks of
+        /// CompactFormBlockSize and decrypts the result with the key. It then keeps the first
+        /// CompactKeyLength bytes and lets ExpandKey fill the KsysLength output from them.
         /// </summary>
         private ProtectedBytes DecryptKey (byte[] DTA, ProtectedBytes key)
         {
-            byte[] result = new byte[16];
+            byte[] result = new byte[KsysLength];
 
             CLIQAPIUtils utils = new CLIQAPIUtils();
             ArrayUtils ar = new ArrayUtils();
             // The reversal runs on a clone, so the array passed in is not the one handed to
             // CLIQReverseBytesInBlocks.
             byte[] reversedData = ar.CloneArray(DTA);
-            byte[] reverseInBlocks = utils.CLIQReverseBytesInBlocks(reversedData, reversedData.Length, 8);
+            byte[] reverseInBlocks = utils.CLIQReverseBytesInBlocks(reversedData, reversedData.Length, CompactFormBlockSize);
             byte[] decKey = utils.DecryptCLIQ(key.GetData(), reverseInBlocks);
 
-            byte[] expandedKey = new byte[14];
-            Array.Copy(decKey, 0, expandedKey, 0, 14);
+            byte[] compactKey = new byte[CompactKeyLength];
+            Array.Copy(decKey, 0, compactKey, 0, CompactKeyLength);
             CLIQAPIKeyUtils kutils = new CLIQAPIKeyUtils();
-            kutils.ExpandKey(expandedKey, ref result, 16, 7);
+            kutils.ExpandKey(compactKey, ref result, KsysLength, 7);
 
             return new ProtectedBytes(result);
 
